When the fish game's URL config request times out or comes back with a non-zero error code, the startup only writes a log line and stops. The player is left on the scene with no config, no game data and no message. A single dropped request on a weak mobile connection is enough to cause this.

The config request should be retried automatically a few times, with a short pause between attempts. If every attempt fails, the player should get the usual "cannot connect" login-error popup. The number of retries and the pause should be adjustable in the inspector.

Start does three things in order. It picks the version code and server from the alpha flag, copies the portal account into MainPlayerInfo, and then shows the loading screen with GetConfigFail as its failure action before calling Connector.GetUrlAPI. The callback hides the loading indicator through GameManager.HideLoading. It then checks two failure cases. If isTimeOut is set, it logs "NETWORK_ERROR" and returns. If errorCode is not 0, it logs "CONTENT_NOT_DOWNLOAD" and returns. The existing comment says plainly that neither case calls GetConfigFail. Only a parse failure inside the try reaches GetConfigFail.

This is the real gap. After a timeout the loading indicator is gone, no config is stored, GetGameData and GetUserInfor are never sent, and nothing on screen tells the player what happened. Their only way out is to leave the scene by hand. A timeout and a server-side error code are also exactly the failures that a second attempt often fixes, unlike malformed JSON.

What I want is a bounded retry of the config request. It should use an inspector-visible count and delay. Once the count is used up it should fall back to GetConfigFail, which already shows the NOT_CONNECT_AUTHEN_SERVER popup with LOGIN_ERROR, and whose OK probably takes the player back to login. That popup is the existing "give up" path in this class, so reusing it keeps the final outcome the same as today's parse-failure case rather than inventing a new message.

To retry, the request itself has to be repeatable. At present it is inlined at the end of Start, after the server selection and the account copy, and neither of those should run again. I split Start at the point where the loading screen is shown. Everything from ShowLoadingScreen through the GetUrlAPI call moves into a private RequestUrlConfig method, and Start ends by resetting the retry state and calling it once. Structurally this is a small change. The existing closing brace after the lambda now closes RequestUrlConfig instead of Start, and the lambda body stays as it is apart from the two failure branches. Each attempt shows the loading screen again with the same GetConfigFail failure action, so every attempt looks like the first one to ScreenManager.

For the count I use a public int configRetryCount, defaulting to 2, and a public float configRetryDelay, defaulting to 1.5 seconds. Public fields are the plain Unity way to expose inspector settings on a MonoBehaviour, and the class has no other settings mechanism. A private configAttempt counts requests sent. RequestUrlConfig increments it before sending, so the first request is attempt 1. The decision in RetryOrFailConfig is "fail if configAttempt > configRetryCount, otherwise retry". With the default of 2 that allows attempts 1, 2 and 3, meaning one original request plus two retries. A count of 0 gives attempt 1 > 0 after the first failure, so it goes straight to the popup. A negative count behaves the same way, so a mistyped inspector value cannot cause endless retries.

The pause uses a coroutine yielding WaitForSeconds. That is the idiomatic Unity delay and needs only StartCoroutine from MonoBehaviour, plus System.Collections for IEnumerator, which I import. If configRetryDelay is 0 or negative I skip the yield and request again at once. The iterator still contains a yield statement, so it compiles as an iterator. I considered retrying immediately inside the callback with no delay. That would send requests back to back into the same network problem, and each try would flash the loading screen.

Only timeouts and non-zero error codes are retried. The parse-failure path inside the try still calls GetConfigFail directly, because the same body will most likely fail to parse again. I extend the comment there to say it does not retry. The old comment above the two branches becomes false, so I rewrite it to describe the retry and the final fallback. The log calls with "NETWORK_ERROR" and "CONTENT_NOT_DOWNLOAD" stay exactly as they are and still run for every failed attempt.

One interaction needs care. GetConfigFail is public and is also handed to the loading screen as its failure action, so ScreenManager can probably invoke it on its own, for example on its own timeout. If that happens while a retry is waiting, the coroutine would later show the loading screen again on top of the LOGIN_ERROR popup. If it happens while a request is in flight, a later timeout would schedule yet another retry. To prevent both, I keep the Coroutine handle in pendingConfigRetry and add a configGaveUp flag. GetConfigFail stops the pending coroutine, clears the handle, and sets the flag. RetryOrFailConfig returns early when the flag is set, because the popup is already up. Start clears the flag together with resetting configAttempt, so a fresh load of the scene starts from a clean state.

I leave the success path alone. A late successful response after GetConfigFail has fired still stores the config and starts the two follow-up requests, as it does today. Changing that is a separate concern and would alter behaviour that nothing in this task asks about. The same goes for the two follow-up callbacks, each of which hides the loading screen on its own. CallBackGetGameData, CallBackUserInfo, SetVolume and GetDataFail are untouched.

Here is a concrete case with the defaults. Today, one timed-out config response produces a "NETWORK_ERROR" log, the GameManager loading indicator disappears, and the scene stays idle with apiUrlConfig unset. With the change, the same response logs "NETWORK_ERROR", and configAttempt is 1, which is not greater than 2, so a retry is scheduled. After 1.5 seconds the loading screen reappears and a second GetUrlAPI request goes out. If that one answers with errorCode 0 and valid JSON, the config is stored and both follow-up requests start, exactly as on a clean first try.

A second case: the server answers every attempt with errorCode 5. Today that is one "CONTENT_NOT_DOWNLOAD" log and silence. With the change there are three attempts, one at start and two more each 1.5 seconds after the previous failure, each logging "CONTENT_NOT_DOWNLOAD". After the third, configAttempt is 3, which is greater than 2, so GetConfigFail hides the loading screen and shows NOT_CONNECT_AUTHEN_SERVER with LOGIN_ERROR. With configRetryCount set to 0 in the inspector, the popup appears right after the first failure.

Nothing outside the class needs to change. ScreenManager keeps a public GetGameData reference, and the test fixture adds the component with AddComponent. The class name, GetConfigFail, GetDataFail and the other public members keep their names and signatures, and the new public fields carry defaults, so both keep working. The request and response formats and the Connector calls themselves stay the same.

A test should pin down the attempt arithmetic: with configRetryCount 2, two failures schedule retries and the third shows the popup, and with 0 the first failure shows the popup. It should also check that parse failures never retry, and that once GetConfigFail has run, a further timeout starts no new request. Setting configRetryDelay to 0 keeps such a test from waiting on real time.

@@ -3,14 +3,28 @@
  * server, the portal account is copied into MainPlayerInfo, and the URL config is requested while
  * a loading screen is shown. When the config arrives it is stored, and two further requests fetch
  * game data and user info. Their callbacks store the game data and the gem balance, and errors
- * become command popups.
+ * become command popups. A timed-out or failed config request is sent again a few times before
+ * the login-error popup is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CytaLor
 {
 public class GetGameData : MonoBehaviour
 {
+	// How many times the URL config request is sent again after a timeout or a non-zero error
+	// code before GetConfigFail is shown. 0 (or less) keeps a single attempt.
+	public int configRetryCount = 2;
+	// Seconds to wait before each repeated URL config request. 0 (or less) retries at once.
+	public float configRetryDelay = 1.5f;
+
+	// Number of URL config requests sent since Start; the first request is attempt 1.
+	private int configAttempt = 0;
+	// Set once GetConfigFail has run, so a late failure does not start another attempt.
+	private bool configGaveUp = false;
+	private Coroutine pendingConfigRetry = null;
+
 	#region MonoBehaviour
 
 	void Start()
@@ -31,26 +45,40 @@
 		MainPlayerInfo._instance.id = account.AccountID;
 		MainPlayerInfo._instance.username = account.UserName;
 		MainPlayerInfo._instance.nickname = account.NickName;
+		configAttempt = 0;
+		configGaveUp = false;
+		pendingConfigRetry = null;
+		RequestUrlConfig();
+	}
+
+	// Sends one URL config request. Start calls it once; RetryConfigAfterDelay calls it again
+	// after a timeout or a non-zero error code while retries remain.
+	private void RequestUrlConfig()
+	{
+		configAttempt++;
 		// GetConfigFail is passed to the loading screen as its failure action.
 		ScreenManager.getInst().ShowLoadingScreen(GetConfigFail);
 		BDontDestroySingleton<GameManager>.Instance.Connector.GetUrlAPI((responseData) => {
 			BDontDestroySingleton<GameManager>.Instance.HideLoading();
-			// On a timeout or a non-zero error code the callback only logs and returns; it does
-			// not call GetConfigFail.
+			// On a timeout or a non-zero error code the callback logs and hands over to
+			// RetryOrFailConfig, which sends the request again after configRetryDelay or, once
+			// configRetryCount retries are used up, calls GetConfigFail.
 			if (responseData.isTimeOut)
 			{
 				AppUtils.DebugLog("NETWORK_ERROR");
+				RetryOrFailConfig();
 				return;
 			}
 			if (responseData.errorCode != 0)
 			{
 				AppUtils.DebugLog("CONTENT_NOT_DOWNLOAD");
+				RetryOrFailConfig();
 				return;
 			}
 			try
 			{
-				// A parse failure goes to GetConfigFail, which shows a LOGIN_ERROR command popup
-				// whose OK reloads the login scene.
+				// A parse failure goes to GetConfigFail without a retry, which shows a
+				// LOGIN_ERROR command popup whose OK reloads the login scene.
 				APIUrlConfig urlConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<APIUrlConfig>(responseData.data);
                 Debug.Log(responseData.data);
 				FishHunterApiConfig.Instance.apiUrlConfig = urlConfig;
@@ -67,8 +95,40 @@
 		});
 	}
 	public void GetConfigFail(){
+		// The loading screen may call this while a retry is waiting; the popup replaces it.
+		configGaveUp = true;
+		if (pendingConfigRetry != null)
+		{
+			StopCoroutine(pendingConfigRetry);
+			pendingConfigRetry = null;
+		}
 		ScreenManager.getInst().HiddenLoadingScreen();
 		ScreenManager.getInst().ShowCommandPopup ("NOT_CONNECT_AUTHEN_SERVER",COMMAND_SERVER.LOGIN_ERROR);
+	}
+
+	private void RetryOrFailConfig()
+	{
+		// The failure popup is already up; a late failure must not start the request again.
+		if (configGaveUp)
+		{
+			return;
+		}
+		if (configAttempt > configRetryCount)
+		{
+			GetConfigFail();
+			return;
+		}
+		pendingConfigRetry = StartCoroutine(RetryConfigAfterDelay());
+	}
+
+	private IEnumerator RetryConfigAfterDelay()
+	{
+		if (configRetryDelay > 0f)
+		{
+			yield return new WaitForSeconds(configRetryDelay);
+		}
+		pendingConfigRetry = null;
+		RequestUrlConfig();
 	}
 	#endregion
 
